Chunk sizes are fixed for every file: no chunk below 256 KiB unless the file ends, none above 4 MiB, and one cut density in between. Any file of 256 KiB or less is therefore always a single chunk, so a one-byte change replaces all of it, while very large archives may be better served by coarser pieces. Let a caller of Chunker.Of choose the smallest size, the largest size and the cut density for a call, and reject combinations that make no sense. Calls that choose nothing must keep today's cut points, sizes and hashes exactly.

Three numbers decide where a file is cut, and all three are baked in. Min is 256 * 1024, Max is 4 * 1024 * 1024, and Mask keeps the low 20 bits of the rolling hash. The window is allocated at Max, each read asks for at most Max bytes, and the scan for a cut begins at index Min. A caller of Of can pass a path and a progress callback, but has no say in any of those sizes.

That is a sound compromise for mid-sized files and a poor one at the edges. Take a file of 200 KiB, which is 204800 bytes. The first read fills got with 204800, the test got > Min compares that with 262144 and fails, and n stays at got. The result is one chunk holding the whole file. The point of content-defined cuts is that an edit moves only the chunks it touches, and here any edit touches everything there is.

With selectable sizes the same file behaves differently. Given a minimum of 4096, a maximum of 65536 and 13 mask bits, the first read takes 65536 bytes and scanning starts at index 4096. Every chunk but the last is then between 4097 and 65536 bytes long, so the file yields at least 4 chunks and at most 50, the exact number depending on its content. A one-byte change then usually disturbs a chunk or a few near it instead of all 204800 bytes.

The three numbers belong together, so I want them to travel as one value and not as three loose optional integers on Of. Loose integers would allow someone to raise the minimum above the default maximum by naming only one of them, and the check would have to sit in the chunking method. A small immutable Limits class can check itself once in its constructor, and from then on the loop can trust what it holds. The standard instance is built from the existing constants, so there is one source for the defaults.

Min and Max are public constants, so other code may read them. They keep their names and values and become the standard limits. Mask is private, which leaves me free to replace it with the bit count it was derived from. Computing the mask as (1UL << 20) - 1 gives 1048575, the same value as the present (1 << 20) - 1. The shift has to be done on an unsigned long once the count is variable, because an int shift wraps its count at 32 and would silently produce the wrong mask.

For the signature, the limits go last and are optional, after progress. The patcher calls Chunker.Of with only a path and stores each chunk under its Sha256, and that call still compiles and receives the standard limits. A null argument means the standard ones, which fits how progress already treats null. I considered deriving the sizes from the file length automatically, but that would change the cut points of existing files, and a file that grew past a threshold would stop sharing chunks with its previous version.

That last point is the real hazard of the feature, and it deserves a comment where the limits are declared. Cut points depend on the limits as well as the bytes. Two versions chunked with different limits will mostly have different boundaries, hence different hashes, and little will match even where the content is equal. Whoever compares two lists has to use equal limits for both. The code cannot enforce it, since a chunk carries only its offset, size and hash, and I do not want to extend that struct, which may well be mirrored in stored data.

The bounds on the values follow from the loop. A minimum below 1 is useless, and a negative one would index before the window, so it is refused. A maximum below the minimum is refused too, because got could never exceed the minimum and the stated minimum would be a lie. Mask bits must lie between 1 and 63: at 0 the mask is empty and every position matches, and at 64 the shift count wraps on a 64-bit value and also gives an empty mask.

An equal minimum and maximum is legal and gives a useful result. got can never be greater than the minimum, so the scan is skipped and the file is split at fixed steps. A 10 MiB file with both set to 1 MiB becomes ten chunks of 1 MiB. Under the standard limits, the same file with no match in it still gives 4, 4 and 2 MiB, as the present comment says; that comment only needs to state which limits it assumes.

Two smaller effects are worth knowing. Progress is called once per chunk, so finer limits mean more calls, still ending at the file length. The window is sized from the chosen maximum, so a small maximum also means a smaller buffer, and a huge one costs that much memory. I read the three values into locals before the loop, since the mask is tested for each scanned byte.

A test should pin down first that a file of several megabytes gives an identical list with no limits, with null and with the standard limits. Then, with small limits, it should check that offsets are contiguous, sizes sum to the file length, and every chunk but the last is longer than the minimum and no longer than the maximum. Equal minimum and maximum should give fixed steps. Finally, a minimum of 0, a maximum below the minimum, and mask bits of 0 and 64 should each raise ArgumentOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
  * Splits a file into content-defined chunks, each with its offset, size and lowercase hex SHA-256.
- * Of reads up to Max bytes from the current position and lets the Gear rolling hash choose a cut
- * point past the first Min bytes. It then hashes that chunk and moves to its end. The Gear table
- * is built once from a fixed seed, so the same bytes always give the same cut points.
+ * Of reads up to the largest chunk size from the current position and lets the Gear rolling hash
+ * choose a cut point past the smallest one. It then hashes that chunk and moves to its end. The
+ * sizes come from Limits, which default to Min, Max and CutBits. The Gear table is built once from
+ * a fixed seed, so the same bytes and limits always give the same cut points.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,15 @@
     /// </summary>
     public static class Chunker
     {
+        /// <summary>Smallest chunk size of the standard limits.</summary>
         public const int Min = 256 * 1024;
+        /// <summary>Largest chunk size of the standard limits.</summary>
         public const int Max = 4 * 1024 * 1024;
         /// <summary>
-        /// A cut needs the low 20 bits of the hash to be zero, about one chance in a million per
-        /// byte scanned.
+        /// Under the standard limits a cut needs the low 20 bits of the hash to be zero, about one
+        /// chance in a million per byte scanned.
         /// </summary>
-        const ulong Mask = (1 << 20) - 1;
+        const int CutBits = 20;
         static readonly ulong[] Gear = BuildGear();
 
         /// <summary>
@@ -45,6 +48,40 @@
             return g;
         }
 
+        /// <summary>
+        /// The sizes that steer the cut points. Chunk lists can only be expected to match each
+        /// other when they were made with equal limits.
+        /// </summary>
+        public sealed class Limits
+        {
+            /// <summary>What Of uses when it is given no limits.</summary>
+            public static readonly Limits Standard = new Limits(Chunker.Min, Chunker.Max, Chunker.CutBits);
+
+            public readonly int MinSize;
+            public readonly int MaxSize;
+            /// <summary>
+            /// How many low bits of the hash must be zero for a cut. Each extra bit halves the
+            /// chance of a cut per byte scanned.
+            /// </summary>
+            public readonly int MaskBits;
+            internal readonly ulong Mask;
+
+            /// <summary>Equal sizes are allowed and split the file at fixed steps.</summary>
+            public Limits(int minSize, int maxSize, int maskBits)
+            {
+                if (minSize < 1)
+                    throw new ArgumentOutOfRangeException("minSize", "The smallest chunk size must be at least 1.");
+                if (maxSize < minSize)
+                    throw new ArgumentOutOfRangeException("maxSize", "The largest chunk size must not be below the smallest.");
+                if (maskBits < 1 || maskBits > 63)
+                    throw new ArgumentOutOfRangeException("maskBits", "The mask must have between 1 and 63 bits.");
+                MinSize = minSize;
+                MaxSize = maxSize;
+                MaskBits = maskBits;
+                Mask = (1UL << maskBits) - 1;
+            }
+        }
+
         public struct Chunk
         {
             public long Offset;
@@ -52,18 +89,24 @@
             public string Sha256;
         }
 
-        public static List<Chunk> Of(string path, Action<long> progress = null)
+        /// <summary>
+        /// Chunks the file at path. Without limits the standard ones apply.
+        /// </summary>
+        public static List<Chunk> Of(string path, Action<long> progress = null, Limits limits = null)
         {
+            if (limits == null) limits = Limits.Standard;
+            int min = limits.MinSize, max = limits.MaxSize;
+            ulong mask = limits.Mask;
             var list = new List<Chunk>();
             using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 1 << 20))
             {
                 long len = fs.Length, pos = 0;
-                var window = new byte[Max];
+                var window = new byte[max];
                 using (var sha = SHA256.Create())
                 {
                     while (pos < len)
                     {
-                        int want = (int)Math.Min(Max, len - pos);
+                        int want = (int)Math.Min(max, len - pos);
                         fs.Position = pos;
                         int got = 0;
                         // Read may return fewer bytes than asked for, so reading continues until
@@ -75,22 +118,22 @@
                             got += r;
                         }
                         int n = got;
-                        if (got > Min)
+                        if (got > min)
                         {
                             ulong h = 0;
-                            // Scanning starts at Min, so no chunk is shorter than 256 KiB unless
-                            // the file ends first. Because h shifts left once per byte, only the
-                            // last 20 bytes affect the masked bits.
-                            for (int i = Min; i < got; i++)
+                            // Scanning starts at min, so no chunk is shorter than that unless the
+                            // file ends first. Because h shifts left once per byte, only as many
+                            // of the last bytes as the mask has bits affect the masked bits.
+                            for (int i = min; i < got; i++)
                             {
                                 h = (h << 1) + Gear[window[i]];
-                                if ((h & Mask) == 0) { n = i + 1; break; }
+                                if ((h & mask) == 0) { n = i + 1; break; }
                             }
                         }
                         var hash = sha.ComputeHash(window, 0, n);
                         list.Add(new Chunk { Offset = pos, Size = n, Sha256 = BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant() });
-                        // With no cut found, n stays at got, so a 10 MiB file with no match gives
-                        // chunks of 4, 4 and 2 MiB.
+                        // With no cut found, n stays at got, so under the standard limits a 10 MiB
+                        // file with no match gives chunks of 4, 4 and 2 MiB.
                         pos += n;
                         if (progress != null) progress(pos);
                     }
